The single-number SYUKKETU_ groups (suffixes _1, _2, _3 and _9) all carry the same twelve names, yet code that has the suffix as a number must spell out every property once per group. That is easy to get wrong, and a slip between _2 and _3 still compiles. Please let callers read or replace one whole group by its number. Strings must pass through exactly as given, null and empty included. Any other number must be refused with a clear error, as must a missing set of values. Every existing property keeps its name and behaviour.

What I have in front of me is a class made of independent string properties, where the suffix is part of the identifier. The comment ahead of the single-number groups says each has twelve names, the same eleven as before plus NAIYO, and that the suffixes run _1, _2, _3 and then _9. So the class already has a concept of a group, but only in its naming and comments. Nothing in the type system says that SYUKKETU_NAIYO_1 and SYUKKETU_TIKOKU_1 belong together.

The cost falls on any code that holds the suffix as a value. A caller with the number 3 in a variable cannot get from there to SYUKKETU_SOTAI_3 without a switch of its own, and inside each branch it has to name twelve properties. Across four suffixes that is forty-eight names for reading and another forty-eight for writing. Every one is a string, so a branch for _3 that picks up one _2 name compiles cleanly and quietly carries the wrong value.

I want that mapping to live once, beside the properties it maps. The shape I settle on is a small nested type, SyukketuGroup, holding the twelve names without a suffix, and two public methods, GetSyukketuGroup and SetSyukketuGroup, that take the suffix as an int. Each group gets a private reader and writer placed directly after its own properties, so anyone who touches the _9 names sees the _9 mapping on the same screen.

The obvious shorter route is reflection: build a name such as SYUKKETU_TIKOKU_ plus the number and look the property up. I decide against it. A misspelt or renamed property would then surface only at run time, whereas an explicit assignment fails to compile. The file's own note that SYUKKETU_JYUGYO_2 is a leading substring of SYUKKETU_JYUGYO_2_5 and its neighbours is a further reminder that handling these members as text invites mistakes.

I also consider making the properties themselves forward to four stored group objects, which would remove the duplication at its root. That changes what sits behind every existing getter and setter, and this class is probably filled by something that goes by property name. Leaving the auto-properties as they are and adding methods next to them is the compatible choice, and it gives callers the same convenience.

For the same reason I add methods and not new properties on TuutiSidoData. If a mapper, a serializer or a template filler walks the public properties of this class, an extra property of type SyukketuGroup could appear to it as an unknown column or field. Methods and a nested type do not show up in a walk over instance properties, so the set of properties such code finds stays as it is. Whether any consumer works like that still has to be checked, but the design does not depend on the answer.

The object returned by GetSyukketuGroup is a snapshot. Changing its TIKOKU does nothing to the entity until the caller hands the object back through SetSyukketuGroup. A live view would need a reference to the entity and a suffix switch inside every one of the twelve accessors, which is a lot of machinery for little gain. The summary on the read method states the snapshot behaviour plainly, since it is the one thing a caller could reasonably assume the other way round.

Take an instance where only SYUKKETU_TIKOKU_9 is assigned, with the value "05". Under the present lines a caller holding the number 9 needs its own branch that names SYUKKETU_TIKOKU_9 along with eleven others. Under the new lines GetSyukketuGroup(9) returns an object whose TIKOKU is "05", with the leading zero intact, and whose other eleven members are null, because the auto-properties behind them start as null. No parsing happens at any step, so the text comes back as it went in.

For writing, suppose SYUKKETU_NAIYO_2 holds "abc" and a caller passes 2 with a new group whose only assigned member is SOTAI, set to "1". Afterwards SYUKKETU_SOTAI_2 is "1" and SYUKKETU_NAIYO_2 is null, because the write replaces the whole group. Someone might expect null to mean "leave alone", but null is a legitimate stored state here, and skipping it would make it impossible to clear a value. A caller who wants to alter one member reads the group, changes it and writes it back.

The suffixes are not contiguous, so a range check would be wrong: 4 lies between 1 and 9 but has no single-number group. I use a switch with four cases and let everything else reach the default, which throws ArgumentOutOfRangeException carrying the offending value and a message that lists 1, 2, 3 and 9. Returning null or an empty group for 4 would look just like a group nobody has filled in, and would hide a wrong argument.

A null group object passed to the write method is refused with ArgumentNullException before the switch runs. The difference between a missing object and an object full of nulls matters here: the second is a request to clear the group, the first is almost surely a mistake. Both checks come before any assignment, so a rejected call leaves the entity's values as they are. The exception types come from System, which is why the file gains a using directive.

I keep the two-number groups out of this. The comment beside NAIYO_1 says that none of the two-number suffixes carries a NAIYO member, so a shared type would have a slot with nowhere to go for those groups, and a write would have to drop it silently or object to it. A separate type addressed by two numbers would suit them better, and it deserves its own decision. The twelve-name groups are uniform and complete, which makes them a sound unit.

Several comments stop being accurate once there are methods in the class. The header says there is no method or logic among the members, a few summaries speak of every member where they mean every property, one says the _9 group follows _3 directly, and one calls GAKUSYU_1_5_6_1 the member declared last. I bring each of these into line. Because the class is partial, I also need to check that no other part already declares GetSyukketuGroup, SetSyukketuGroup, SyukketuGroup or the private helper names; a clash would show up as a build error.

Tests should pin the mapping, since that is where a slip would hide. For each of 1, 2, 3 and 9 I would assign twelve distinct strings through the named properties, read the group and compare every member, then do the reverse through the write method and confirm that the other three groups are untouched. Beyond that, I want a case showing that "" and null survive as distinct values, one showing that altering a returned object leaves the entity alone, and one each for suffix 4 and a null group object, checking the exception type and that nothing is written.

@@ -1,12 +1,15 @@
 /*
- * Holds a flat set of public string auto-properties on TuutiSidoData, with no constructor, method
- * or logic among them. The members fall into two families: SYUKKETU_ names repeated once per
- * numeric suffix, and GAKUSYU_ names indexed by four numbers. No getter or setter has a body, so
- * each value starts as null on a new instance and can be read or written in any order, with any
- * string including null or empty. Because the class is declared partial, these members join
- * whatever else TuutiSidoData declares, and the same name declared twice anywhere in the class is
- * a compile error.
+ * Holds a flat set of public string auto-properties on TuutiSidoData. The properties fall into two
+ * families: SYUKKETU_ names repeated once per numeric suffix, and GAKUSYU_ names indexed by four
+ * numbers. No getter or setter has a body, so each value starts as null on a new instance and can
+ * be read or written in any order, with any string including null or empty. The only methods are
+ * GetSyukketuGroup and SetSyukketuGroup, with their private helpers, which move one whole
+ * single-suffix SYUKKETU_ group (_1, _2, _3 or _9) to or from a SyukketuGroup object. Because the
+ * class is declared partial, these members join whatever else TuutiSidoData declares, and the same
+ * name declared twice anywhere in the class is a compile error.
  */
+using System;
+
 namespace zaltaZo.Data.Entities
 {
     public partial class TuutiSidoData
@@ -65,7 +68,7 @@
         public string SYUKKETU_TIKOKU_2_7 { get; set; }
         public string SYUKKETU_SOTAI_2_7 { get; set; }
         /// <summary>
-        /// As with every member here, no initializer is given, so a freshly created instance
+        /// As with every property here, no initializer is given, so a freshly created instance
         /// returns null from this getter until something assigns it.
         /// </summary>
         public string SYUKKETU_JYUGYO_2_8 { get; set; }
@@ -263,8 +266,8 @@
         public string SYUKKETU_TIKOKU_3_11 { get; set; }
         public string SYUKKETU_SOTAI_3_11 { get; set; }
         /// <summary>
-        /// The _3_12 group is the last with a two-number suffix; the members after it use a single
-        /// number.
+        /// The _3_12 group is the last with a two-number suffix; the SYUKKETU_ properties after it
+        /// use a single number.
         /// </summary>
         public string SYUKKETU_JYUGYO_3_12 { get; set; }
         public string SYUKKETU_TEISI_KIBIKI_3_12 { get; set; }
@@ -278,6 +281,55 @@
         public string SYUKKETU_TIKOKU_3_12 { get; set; }
         public string SYUKKETU_SOTAI_3_12 { get; set; }
         /// <summary>
+        /// Returns the twelve values of one single-suffix group. The suffix must be 1, 2, 3 or 9.
+        /// The result is a snapshot: changing it does not change this instance until it is passed
+        /// to SetSyukketuGroup.
+        /// </summary>
+        public SyukketuGroup GetSyukketuGroup(int suffix)
+        {
+            switch (suffix)
+            {
+                case 1:
+                    return ReadSyukketu1();
+                case 2:
+                    return ReadSyukketu2();
+                case 3:
+                    return ReadSyukketu3();
+                case 9:
+                    return ReadSyukketu9();
+                default:
+                    throw new ArgumentOutOfRangeException("suffix", suffix, "The suffix must be 1, 2, 3 or 9.");
+            }
+        }
+        /// <summary>
+        /// Replaces all twelve values of one single-suffix group. The suffix must be 1, 2, 3 or 9.
+        /// Strings are stored as given, so a null member clears the matching property.
+        /// </summary>
+        public void SetSyukketuGroup(int suffix, SyukketuGroup values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            switch (suffix)
+            {
+                case 1:
+                    WriteSyukketu1(values);
+                    break;
+                case 2:
+                    WriteSyukketu2(values);
+                    break;
+                case 3:
+                    WriteSyukketu3(values);
+                    break;
+                case 9:
+                    WriteSyukketu9(values);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("suffix", suffix, "The suffix must be 1, 2, 3 or 9.");
+            }
+        }
+        /// <summary>
         /// From here each group has twelve names: the same eleven as above plus NAIYO, placed last.
         /// The single suffixes run _1, _2, _3 and then _9.
         /// </summary>
@@ -297,6 +349,39 @@
         /// carries a NAIYO member.
         /// </summary>
         public string SYUKKETU_NAIYO_1 { get; set; }
+        private SyukketuGroup ReadSyukketu1()
+        {
+            return new SyukketuGroup
+            {
+                JYUGYO = SYUKKETU_JYUGYO_1,
+                TEISI_KIBIKI = SYUKKETU_TEISI_KIBIKI_1,
+                TEISI = SYUKKETU_TEISI_1,
+                KIBIKI = SYUKKETU_KIBIKI_1,
+                YO_SYUSSEKI = SYUKKETU_YO_SYUSSEKI_1,
+                KESSEKI = SYUKKETU_KESSEKI_1,
+                KESSEKI_KEGA = SYUKKETU_KESSEKI_KEGA_1,
+                KESSEKI_BYOKI = SYUKKETU_KESSEKI_BYOKI_1,
+                SYUSSEKI = SYUKKETU_SYUSSEKI_1,
+                TIKOKU = SYUKKETU_TIKOKU_1,
+                SOTAI = SYUKKETU_SOTAI_1,
+                NAIYO = SYUKKETU_NAIYO_1
+            };
+        }
+        private void WriteSyukketu1(SyukketuGroup values)
+        {
+            SYUKKETU_JYUGYO_1 = values.JYUGYO;
+            SYUKKETU_TEISI_KIBIKI_1 = values.TEISI_KIBIKI;
+            SYUKKETU_TEISI_1 = values.TEISI;
+            SYUKKETU_KIBIKI_1 = values.KIBIKI;
+            SYUKKETU_YO_SYUSSEKI_1 = values.YO_SYUSSEKI;
+            SYUKKETU_KESSEKI_1 = values.KESSEKI;
+            SYUKKETU_KESSEKI_KEGA_1 = values.KESSEKI_KEGA;
+            SYUKKETU_KESSEKI_BYOKI_1 = values.KESSEKI_BYOKI;
+            SYUKKETU_SYUSSEKI_1 = values.SYUSSEKI;
+            SYUKKETU_TIKOKU_1 = values.TIKOKU;
+            SYUKKETU_SOTAI_1 = values.SOTAI;
+            SYUKKETU_NAIYO_1 = values.NAIYO;
+        }
         /// <summary>
         /// SYUKKETU_JYUGYO_2 is a leading substring of SYUKKETU_JYUGYO_2_5 through
         /// SYUKKETU_JYUGYO_2_12, and SYUKKETU_KESSEKI_ is a leading substring of the KESSEKI_KEGA
@@ -315,6 +400,39 @@
         public string SYUKKETU_TIKOKU_2 { get; set; }
         public string SYUKKETU_SOTAI_2 { get; set; }
         public string SYUKKETU_NAIYO_2 { get; set; }
+        private SyukketuGroup ReadSyukketu2()
+        {
+            return new SyukketuGroup
+            {
+                JYUGYO = SYUKKETU_JYUGYO_2,
+                TEISI_KIBIKI = SYUKKETU_TEISI_KIBIKI_2,
+                TEISI = SYUKKETU_TEISI_2,
+                KIBIKI = SYUKKETU_KIBIKI_2,
+                YO_SYUSSEKI = SYUKKETU_YO_SYUSSEKI_2,
+                KESSEKI = SYUKKETU_KESSEKI_2,
+                KESSEKI_KEGA = SYUKKETU_KESSEKI_KEGA_2,
+                KESSEKI_BYOKI = SYUKKETU_KESSEKI_BYOKI_2,
+                SYUSSEKI = SYUKKETU_SYUSSEKI_2,
+                TIKOKU = SYUKKETU_TIKOKU_2,
+                SOTAI = SYUKKETU_SOTAI_2,
+                NAIYO = SYUKKETU_NAIYO_2
+            };
+        }
+        private void WriteSyukketu2(SyukketuGroup values)
+        {
+            SYUKKETU_JYUGYO_2 = values.JYUGYO;
+            SYUKKETU_TEISI_KIBIKI_2 = values.TEISI_KIBIKI;
+            SYUKKETU_TEISI_2 = values.TEISI;
+            SYUKKETU_KIBIKI_2 = values.KIBIKI;
+            SYUKKETU_YO_SYUSSEKI_2 = values.YO_SYUSSEKI;
+            SYUKKETU_KESSEKI_2 = values.KESSEKI;
+            SYUKKETU_KESSEKI_KEGA_2 = values.KESSEKI_KEGA;
+            SYUKKETU_KESSEKI_BYOKI_2 = values.KESSEKI_BYOKI;
+            SYUKKETU_SYUSSEKI_2 = values.SYUSSEKI;
+            SYUKKETU_TIKOKU_2 = values.TIKOKU;
+            SYUKKETU_SOTAI_2 = values.SOTAI;
+            SYUKKETU_NAIYO_2 = values.NAIYO;
+        }
         public string SYUKKETU_JYUGYO_3 { get; set; }
         public string SYUKKETU_TEISI_KIBIKI_3 { get; set; }
         public string SYUKKETU_TEISI_3 { get; set; }
@@ -327,8 +445,41 @@
         public string SYUKKETU_TIKOKU_3 { get; set; }
         public string SYUKKETU_SOTAI_3 { get; set; }
         public string SYUKKETU_NAIYO_3 { get; set; }
-        /// <summary>
-        /// The _9 group follows _3 directly and carries the same twelve names, NAIYO included.
+        private SyukketuGroup ReadSyukketu3()
+        {
+            return new SyukketuGroup
+            {
+                JYUGYO = SYUKKETU_JYUGYO_3,
+                TEISI_KIBIKI = SYUKKETU_TEISI_KIBIKI_3,
+                TEISI = SYUKKETU_TEISI_3,
+                KIBIKI = SYUKKETU_KIBIKI_3,
+                YO_SYUSSEKI = SYUKKETU_YO_SYUSSEKI_3,
+                KESSEKI = SYUKKETU_KESSEKI_3,
+                KESSEKI_KEGA = SYUKKETU_KESSEKI_KEGA_3,
+                KESSEKI_BYOKI = SYUKKETU_KESSEKI_BYOKI_3,
+                SYUSSEKI = SYUKKETU_SYUSSEKI_3,
+                TIKOKU = SYUKKETU_TIKOKU_3,
+                SOTAI = SYUKKETU_SOTAI_3,
+                NAIYO = SYUKKETU_NAIYO_3
+            };
+        }
+        private void WriteSyukketu3(SyukketuGroup values)
+        {
+            SYUKKETU_JYUGYO_3 = values.JYUGYO;
+            SYUKKETU_TEISI_KIBIKI_3 = values.TEISI_KIBIKI;
+            SYUKKETU_TEISI_3 = values.TEISI;
+            SYUKKETU_KIBIKI_3 = values.KIBIKI;
+            SYUKKETU_YO_SYUSSEKI_3 = values.YO_SYUSSEKI;
+            SYUKKETU_KESSEKI_3 = values.KESSEKI;
+            SYUKKETU_KESSEKI_KEGA_3 = values.KESSEKI_KEGA;
+            SYUKKETU_KESSEKI_BYOKI_3 = values.KESSEKI_BYOKI;
+            SYUKKETU_SYUSSEKI_3 = values.SYUSSEKI;
+            SYUKKETU_TIKOKU_3 = values.TIKOKU;
+            SYUKKETU_SOTAI_3 = values.SOTAI;
+            SYUKKETU_NAIYO_3 = values.NAIYO;
+        }
+        /// <summary>
+        /// The _9 group is the next one after _3 and carries the same twelve names, NAIYO included.
         /// </summary>
         public string SYUKKETU_JYUGYO_9 { get; set; }
         public string SYUKKETU_TEISI_KIBIKI_9 { get; set; }
@@ -342,6 +493,39 @@
         public string SYUKKETU_TIKOKU_9 { get; set; }
         public string SYUKKETU_SOTAI_9 { get; set; }
         public string SYUKKETU_NAIYO_9 { get; set; }
+        private SyukketuGroup ReadSyukketu9()
+        {
+            return new SyukketuGroup
+            {
+                JYUGYO = SYUKKETU_JYUGYO_9,
+                TEISI_KIBIKI = SYUKKETU_TEISI_KIBIKI_9,
+                TEISI = SYUKKETU_TEISI_9,
+                KIBIKI = SYUKKETU_KIBIKI_9,
+                YO_SYUSSEKI = SYUKKETU_YO_SYUSSEKI_9,
+                KESSEKI = SYUKKETU_KESSEKI_9,
+                KESSEKI_KEGA = SYUKKETU_KESSEKI_KEGA_9,
+                KESSEKI_BYOKI = SYUKKETU_KESSEKI_BYOKI_9,
+                SYUSSEKI = SYUKKETU_SYUSSEKI_9,
+                TIKOKU = SYUKKETU_TIKOKU_9,
+                SOTAI = SYUKKETU_SOTAI_9,
+                NAIYO = SYUKKETU_NAIYO_9
+            };
+        }
+        private void WriteSyukketu9(SyukketuGroup values)
+        {
+            SYUKKETU_JYUGYO_9 = values.JYUGYO;
+            SYUKKETU_TEISI_KIBIKI_9 = values.TEISI_KIBIKI;
+            SYUKKETU_TEISI_9 = values.TEISI;
+            SYUKKETU_KIBIKI_9 = values.KIBIKI;
+            SYUKKETU_YO_SYUSSEKI_9 = values.YO_SYUSSEKI;
+            SYUKKETU_KESSEKI_9 = values.KESSEKI;
+            SYUKKETU_KESSEKI_KEGA_9 = values.KESSEKI_KEGA;
+            SYUKKETU_KESSEKI_BYOKI_9 = values.KESSEKI_BYOKI;
+            SYUKKETU_SYUSSEKI_9 = values.SYUSSEKI;
+            SYUKKETU_TIKOKU_9 = values.TIKOKU;
+            SYUKKETU_SOTAI_9 = values.SOTAI;
+            SYUKKETU_NAIYO_9 = values.NAIYO;
+        }
         /// <summary>
         /// GAKUSYU names carry four numbers. The first is 1 throughout; the second runs 1 to 5, the
         /// third 0 to 6 and the fourth 1 to 3, with the fourth changing fastest. Each value of the
@@ -450,8 +634,8 @@
         public string GAKUSYU_1_4_6_2 { get; set; }
         public string GAKUSYU_1_4_6_3 { get; set; }
         /// <summary>
-        /// The second number is 5, with members in the same order. GAKUSYU_1_5_6_1, declared last,
-        /// sits at position 4 × 21 + 6 × 3 + 1 = 103.
+        /// The second number is 5, with members in the same order. GAKUSYU_1_5_6_1, the last of
+        /// the GAKUSYU names here, sits at position 4 × 21 + 6 × 3 + 1 = 103.
         /// </summary>
         public string GAKUSYU_1_5_0_1 { get; set; }
         public string GAKUSYU_1_5_0_2 { get; set; }
@@ -472,9 +656,29 @@
         public string GAKUSYU_1_5_5_2 { get; set; }
         public string GAKUSYU_1_5_5_3 { get; set; }
         /// <summary>
-        /// Like every member above, this is a plain auto-property: reading it before any write
+        /// Like every property above, this is a plain auto-property: reading it before any write
         /// returns null, and any string may be assigned.
         /// </summary>
         public string GAKUSYU_1_5_6_1 { get; set; }
+        /// <summary>
+        /// The twelve values of one single-suffix SYUKKETU_ group, named as the properties are but
+        /// without the SYUKKETU_ prefix and the suffix. It keeps no link to the TuutiSidoData it
+        /// was read from.
+        /// </summary>
+        public class SyukketuGroup
+        {
+            public string JYUGYO { get; set; }
+            public string TEISI_KIBIKI { get; set; }
+            public string TEISI { get; set; }
+            public string KIBIKI { get; set; }
+            public string YO_SYUSSEKI { get; set; }
+            public string KESSEKI { get; set; }
+            public string KESSEKI_KEGA { get; set; }
+            public string KESSEKI_BYOKI { get; set; }
+            public string SYUSSEKI { get; set; }
+            public string TIKOKU { get; set; }
+            public string SOTAI { get; set; }
+            public string NAIYO { get; set; }
+        }
     }
 }
